The customer display drops the Serbian Cyrillic letters Ђ, Ј, Љ, Њ, Ћ and Џ, lowercase forms included, so a name like "Ђорђе" shows up as "ОРЕ". These letters should appear as the closest readable form the display supports, the way Latin Č or Đ already do.

Unicode2Diplay upper-cases each character first. It then keeps space through 'Z', shifts the capital Cyrillic block U+0410–U+0428 down by 0x350, and folds Č, Ć, Š, Đ and Ž to plain ASCII letters. Everything else is silently skipped. The Serbian-specific letters Ђ (U+0402), Ј (U+0408), Љ (U+0409), Њ (U+040A), Ћ (U+040B) and Џ (U+040F) lie outside the shifted range and have no switch case, and their lowercase forms upper-case to exactly those code points. So on the display they simply vanish. That is worse than the treatment Latin text gets, where Đ at least becomes D.

Unicode2Printer has byte codes for these letters (128, 138 and so on). It is tempting to reuse them, but nothing here says the display shares the printer's extended table, and the display path already avoids those codes for Latin diacritics. The safer approach follows the existing fallback idea and builds each letter from characters the display demonstrably accepts. Ђ becomes Д and Ћ becomes Ч, both written as their shifted bytes 0xC4 and 0xD7. Ј becomes the ASCII 'J', which looks the same. Љ, Њ and Џ become the two-character forms Л+J, Н+J and Д+Ж. I write the shifted bytes as the Cyrillic letter minus 0x0350, the same arithmetic the range branch uses, so they cannot drift from that mapping.

Truncation still happens after conversion, so the two-character expansions count toward Maxlen. That matches how the result is measured today. The lowercase Latin cases in the switch stay as they are. The comment above the loop describes which characters survive, so it has to mention the new letters.

Take "Ђорђе". Today it produces 0xCE, 0xD0, 0xC5, three characters. With the change it produces 0xC4, 0xCE, 0xD0, 0xC4, 0xC5. "Љиљана" today yields 0xC8, 0xC0, 0xCD, 0xC0. It will yield 0xCB, 'J', 0xC8, 0xCB, 'J', 0xC0, 0xCD, 0xC0. A test should pin these sequences down. It should also check that "ЉУБА" with Maxlen 2 gives 0xCB followed by 'J'.

@@ -294,7 +294,10 @@
                 // Upper-casing first means only capital forms are looked up. Space through 'Z'
                 // pass unchanged, and capital Cyrillic U+0410–U+0428 shift down by 0x350, so 'ш'
                 // becomes 'Ш' (U+0428) and then 0xD8. Latin letters with diacritics become plain
-                // ASCII letters, and anything else, such as '[' through '~', is dropped.
+                // ASCII letters. The Serbian letters outside that range fall back to close forms
+                // built from shifted Cyrillic and ASCII: Ђ to Д, Ћ to Ч, Ј to 'J', and Љ, Њ, Џ
+                // to the pairs Л+'J', Н+'J' and Д+Ж. Anything else, such as '[' through '~', is
+                // dropped.
                 cc = char.ToUpper(c);
                 if (cc >= 0x20 && cc <= 0x5A) { s.Append((char)cc); continue; }
                 else if (cc >= 0x0410 && cc <= 0x0428) s.Append((char)(cc - 0x0350));
@@ -305,6 +308,12 @@
                         case 'Š': s.Append('S'); break;
                         case 'Đ': s.Append('D'); break;
                         case 'Ž': s.Append('Z'); break;
+                        case 'Ђ': s.Append((char)('Д' - 0x0350)); break;
+                        case 'Ћ': s.Append((char)('Ч' - 0x0350)); break;
+                        case 'Ј': s.Append('J'); break;
+                        case 'Љ': s.Append((char)('Л' - 0x0350)).Append('J'); break;
+                        case 'Њ': s.Append((char)('Н' - 0x0350)).Append('J'); break;
+                        case 'Џ': s.Append((char)('Д' - 0x0350)).Append((char)('Ж' - 0x0350)); break;
                         case 'č': s.Append('c'); break;
                         case 'ć': s.Append('c'); break;
                         case 'š': s.Append('s'); break;
